When a selected column index points past the end of a row's fields, filter matching across an account group fails with a bare index error. It says nothing about the filter op, the row or the column, so bad group data is hard to trace. The failure should be an invalid-operation error naming all three, with the original error kept inside. Rows that have the field must match as before.

The inner matching loop takes each entry of group.ColumnIndexes and uses it straight away as an index into the Fields of the current row. The column selection belongs to the group and the fields belong to each row, so nothing in that expression guarantees that the two agree. If a row is shorter than the selection expects, the indexer itself throws. What comes out is a generic range error that could come from any collection access, with no hint of which of the several indexers in that one expression failed.

The information needed to diagnose this is all at hand at the moment of the lookup: the filter op, the row position and the column index. I want the error to carry those. The alternative is to skip the missing field and carry on, but that would turn inconsistent data into a quiet "no match", and a filter that gives a wrong answer is worse than one that stops. So the match still fails, only with a message that can be acted on. I leave the filter text and the field contents out of the message, since they are account data and do not help locate the mismatch.

Fields is probably an array or a list, and the two report a bad index differently: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a List. Handling both gives one outcome whichever it is. I read the column index and fetch the row before entering the guarded part, so that only a failing field lookup is described as a missing field. Anything else keeps its own exception. The visible difference for callers is the exception type, which becomes InvalidOperationException with the first error as its inner exception. A handler elsewhere that catches the range errors by type would need checking, though that is probably rare.

Take a group for FilterOp.IpAddress, which the program does build, with column indexes 0 and 5, and a row at index 2 holding three fields. Column 0 is read and compared normally. If it does not match, the present code asks for field 5 and lets the raw range error escape. With the new code the caller gets "Account group for filter op IpAddress: row index 2 has no field at column index 5." If column 0 does match, the loop condition on num ends the column scan before index 5 is touched, and that holds both now and afterwards.

A test should pin the short-row case: the exception type, the three values in the message and a non-null inner exception. A second should use a row that has every selected field and check that the match result is unchanged, and a third should confirm that a match in an earlier column still hides a bad later index. A negative column index is worth one case too, since it takes the same path and shows up in the message as it stands.

@@ -84,12 +84,43 @@
 				{
 					for (int k = 0; k < group.ColumnIndexes.Count && !num; k++)
 					{
-						string text = group.Rows[j].Fields[group.ColumnIndexes[k]];
+						string text = ReadSelectedField(group, j, k, l);
 						num = IsMatch(text, list[i]);
 					}
 				}
 			}
 			return num;
+		}
+
+		private static string ReadSelectedField(AccountGroup group, int row, int column, FilterOp op)
+		{
+			// The row and the column index are read outside the try, so only a failed field lookup
+			// is reported as a missing field.
+			int fieldIndex = group.ColumnIndexes[column];
+			var accountRow = group.Rows[row];
+			try
+			{
+				return accountRow.Fields[fieldIndex];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateMissingFieldError(op, row, fieldIndex, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateMissingFieldError(op, row, fieldIndex, ex);
+			}
+		}
+
+		private static InvalidOperationException CreateMissingFieldError(FilterOp op, int row, int fieldIndex, Exception cause)
+		{
+			// The message gives positions only. Filter text and field values are left out because
+			// they are account data.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Account group for filter op {0}: row index {1} has no field at column index {2}.",
+				op, row, fieldIndex);
+			return new InvalidOperationException(message, cause);
 		}
 
 		internal void ReportLocalizedErrors()
